Authenticating has three flows, but `authmode` can only select two of them. Asking for an application-only token through `authmode` fails with the invalid mode error, and the caller has to find a separate boolean, `use_app_only_authentication`, which silently overrides whatever `authmode` says.

Let `authmode` also accept `APPONLY`, in any letter case like the existing values, and have it run the same application-only flow as the boolean. The input descriptions and the invalid mode message should mention the new value. Callers who use `APP`, `WEB` or the boolean must get the same flow as today.

`Execute` chooses between three flows, but the choice is spread over two inputs. `authmode` is read, upper-cased and checked against `APP` and `WEB`, and anything else is refused. Later, `use_app_only_authentication` is tested, and when `QQ` returns true for it the `authMode` value is never looked at again. A caller who thinks of `authmode` as the setting that picks the flow therefore finds that it covers only two of the three.

The cause is in the validation line. It accepts exactly two strings, so there is no way to express the third flow there, and the error it raises, "Set AuthMode to 'Web' or 'App'.", does not hint that application-only authentication exists at all. The outer `if` then tests only the boolean, so letting a third string through the check would not be enough: with the boolean unset, it would land in the inner `else`, which is the WEB path. The check and the branch have to change together.

I make `APPONLY` a third accepted value. The boolean stays, because existing connections probably set it and there is no reason to break them. When it is true, I set `authMode` to the application-only value just before branching. From that point a single variable describes the flow, and the branch becomes a flat chain of APP, WEB and the remaining case.

A smaller alternative is to keep the nested `if` and extend its condition to test the boolean or the new mode. That works, but the outer level would still mix the two inputs while the inner level compares modes, which is the awkwardness that hides the third flow today. With the flat chain, the application-only block keeps its place as the last `else` and its body does not move. The APP and WEB bodies only lose one level of indentation.

All three mode strings now appear in the check, `APP` and `WEB` appear again in the chain, and `APPONLY` is also assigned when the boolean is set. I put them in private constants so that a typing mistake in one place cannot send a valid mode to the wrong branch. This matters because the last `else` takes whatever is not APP or WEB. It is safe only because the check above it has already refused every other string, so the two must agree on the spelling.

Take `authmode` set to `AppOnly` with the boolean unset. Under the present lines it is upper-cased to `APPONLY`, matches neither `APP` nor `WEB`, and throws the invalid mode error. Under the new lines the same upper-cased string passes the check, `QQ` returns its false default, which leaves `authMode` alone, and the chain falls through to the application-only block that starts with `oauth.g("2.0")`.

Now take `authmode` set to `App` with `use_app_only_authentication` set to true. At present the outer `if` skips both user flows and runs the application-only block. With the new lines `authMode` starts as `APP`, is replaced by `APPONLY`, and reaches the same block. With the boolean false, `App` still goes to the callback url branch and ends in `OAuthHelper.L` with 1 as its last argument, while `Web` still ends in the call with 0.

Some combinations need a deliberate answer. `APPONLY` together with an explicit false runs the application-only flow: `QQ` is called with false as its second argument, so I cannot tell an explicit false from a missing value, and refusing the pair would risk refusing callers who never set the boolean. An unknown `authmode` together with a true boolean still throws, because the check keeps its position ahead of the override. `callbackurl` and `authtoken` are not read by this method's branch for the new mode, which matches what the boolean does already.

The descriptions have to follow. The `authmode` text ends by saying the input is only available for OAUTH v1.0, which would be false for the new value, so I restrict that remark to APP and WEB and say that APPONLY equals setting the boolean. The boolean's own description gains the statement that it takes precedence over `authmode`, which is already true but written nowhere a user would look. The invalid mode message lists the third value, so its text changes for anyone who compares it literally.

I leave one oddity alone. The schema declares `def='APP'` for `authmode`, while the code passes "Web" to `QJ` as the fallback. Aligning them could change which flow runs for callers who leave the input out, and that is a separate decision. One thing still has to be checked: whether `OAuthHelper.L` reads `authmode` or the boolean from the context itself. It receives the context, and I do not write the resolved mode back into it, so if it depends on the boolean, the new value would need handling there too.

Tests should pin down that `APPONLY`, `apponly` and `AppOnly` all reach the application-only flow without the boolean, and that this flow sends the same token request as the boolean does. They should also cover a true boolean combined with `APP`, with `WEB` and with no mode, each of which must stay application-only. The last cases are an unknown mode, which must throw the message naming all three values with or without the boolean, and the WEB refusal when `Sc` holds for `authtoken`, `user` and `password`, which must survive the flattening.

@@ -1,8 +1,9 @@
 /*
  * Obtains OAuth tokens and emits them as one row with access_token and secret_key. Execute first
  * requires the client id and secret, then takes one of three paths, each ending in OAuthHelper.L:
- * app-only authentication with a client_credentials grant, APP mode with a callback url, or WEB
- * mode with an auth token. Unlike the other operations, it does not extend ApiOperationBase and
+ * app-only authentication with a client_credentials grant (authmode APPONLY or
+ * use_app_only_authentication), APP mode with a callback url, or WEB mode with an auth token.
+ * Unlike the other operations, it does not extend ApiOperationBase and
  * uses only that class's static schema fragments.
  */
 using System;
@@ -14,6 +15,11 @@
 	////////////////////////////////////////////////////////////////////////////
 	internal class AuthenticateOperation : IApiOperation
 	{
+		// The values of authmode after upper-casing. Each one selects a flow in Execute.
+		private const string AppMode = "APP";
+		private const string WebMode = "WEB";
+		private const string AppOnlyMode = "APPONLY";
+
 		public string GetSchema()
 		{
 			TextBuilder builder = new TextBuilder();
@@ -26,8 +32,8 @@
 			builder.wv("<input name='secret_key' desc='The request token secret. Only available for OAUTH v1.0.'/>");
 			builder.wv("<input name='oauth_client_id' desc='The consumer key for your twitter app.'/>");
 			builder.wv("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app.'/>");
-			builder.wv("<input name='authmode' desc='Enter either APP or WEB. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0.' def='APP'/>");
-			builder.wv("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login.' default='false'/>");
+			builder.wv("<input name='authmode' desc='Enter APP, WEB or APPONLY. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. APP and WEB are only available for OAUTH v1.0. APPONLY retrieves a token for an Application Only Login, the same as setting use_app_only_authentication to true.' def='APP'/>");
+			builder.wv("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login. If true, it takes precedence over authmode.' default='false'/>");
 			builder.wv(ApiOperationBase.H);
 			builder.wv(ApiOperationBase.bfu);
 			builder.wv("</rsb:info>");
@@ -45,36 +51,38 @@
 			}
 
 			// authmode is passed through QJ with "Web" and then upper-cased, so input such as
-			// "app" or "Web" passes the check and the comparisons below only ever see APP or WEB.
-			string authMode = StringUtil.QJ(context.HT("authmode"), "Web").ToUpper(); // APP or WEB
-			if(!authMode.Equals("APP") && !authMode.Equals("WEB")) {
-				throw ApiErrorFactory.U("Auth", "Invalid AuthMode. Set AuthMode to 'Web' or 'App'.");   
+			// "app" or "Web" passes the check and the comparisons below only ever see APP, WEB or APPONLY.
+			string authMode = StringUtil.QJ(context.HT("authmode"), "Web").ToUpper(); // APP, WEB or APPONLY
+			if(!authMode.Equals(AppMode) && !authMode.Equals(WebMode) && !authMode.Equals(AppOnlyMode)) {
+				throw ApiErrorFactory.U("Auth", "Invalid AuthMode. Set AuthMode to 'Web', 'App' or 'AppOnly'.");
 			}
 			
 			oauth.RW("Twitter Authorization Successful!");
 					
 			oauth.Rg("Twitter Authorization Failed!");
-			// App-only authentication is chosen only when QQ on use_app_only_authentication
-			// returns true; otherwise authMode picks the flow.
-			if(!StringUtil.QQ(context.HT("use_app_only_authentication"), false)) {
-				if(authMode.Equals("APP")) {
-					if(!StringUtil.Sc(context.HT("callbackurl"))) {
-						oauth.j((context.HT("callbackurl")));
-					} else {
-						oauth.j("");
+			// When QQ on use_app_only_authentication returns true, it overrides authmode.
+			// From here on authMode alone picks the flow.
+			if(StringUtil.QQ(context.HT("use_app_only_authentication"), false)) {
+				authMode = AppOnlyMode;
+			}
+
+			if(authMode.Equals(AppMode)) {
+				if(!StringUtil.Sc(context.HT("callbackurl"))) {
+					oauth.j((context.HT("callbackurl")));
+				} else {
+					oauth.j("");
+				}
+				OAuthHelper.L(oauth, context, true, 1);
+			} else if(authMode.Equals(WebMode)) {
+				// The request is refused only when Sc holds for authtoken, user and password
+				// together; otherwise authtoken goes to oauth.L exactly as read.
+				if(StringUtil.Sc(context.HT("authtoken"))) {
+					if(StringUtil.Sc(context.HT("user")) && StringUtil.Sc(context.HT("password"))) {
+						throw ApiErrorFactory.U("Auth", "Either user/password or oauth access token/secret must be specified.");
 					}
-					OAuthHelper.L(oauth, context, true, 1);
-				} else {
-					// The request is refused only when Sc holds for authtoken, user and password
-					// together; otherwise authtoken goes to oauth.L exactly as read.
-					if(StringUtil.Sc(context.HT("authtoken"))) { 
-						if(StringUtil.Sc(context.HT("user")) && StringUtil.Sc(context.HT("password"))) { 
-							throw ApiErrorFactory.U("Auth", "Either user/password or oauth access token/secret must be specified.");
-						}
-					}
-					oauth.L(context.HT("authtoken"));
-					OAuthHelper.L(oauth, context, true, 0);
 				}
+				oauth.L(context.HT("authtoken"));
+				OAuthHelper.L(oauth, context, true, 0);
 			} else { 
 				// Application-Only Authentication
 				oauth.g("2.0");
